On the page shown when no position is available, tapping the button while fine-location permission is missing puts up the system prompt and closes the page at once, before the user has answered. Someone who refuses loses the page that explains why location is needed, and once Android stops showing the prompt the button only closes the page. The page should stay until the permission is really granted, whether in the prompt or in system settings, and then close by itself. When the prompt can no longer appear, the button should lead to the app's system settings. With permission already granted, it should still close immediately.

The click handler GoToSettings checks fine-location permission, calls RequestPermissions when it is missing, and then calls OnBackPressed whatever the check said. RequestPermissions only starts the request; the answer arrives later through a callback. So the page asks a question and walks away from it in the same tap. The comment above the check says the intent is to ask if the permission is missing and otherwise go back, which is not what the code does, since the going back is not in an else branch.

Two consequences follow. A user who refuses has already lost the page with the explanation and the button, and must find the way back to try again. And after repeated refusals Android stops showing the prompt and answers the request with a denial straight away, so the tap then has no effect except closing the page. The handler is called GoToSettings, yet nothing in it opens any settings, and that is the one route that still works in this state.

The first step is to make the two cases exclusive. If the permission is held, the handler calls OnBackPressed and returns, as it effectively does today. If it is missing, the handler remembers that the page should close once the permission arrives, requests it, and stays. The permission check is now needed in three places, so I give it one small property that compares against Permission.Granted.

For closing the page I prefer OnResume to the permission callback. The system prompt pauses the activity, so a resume follows the answer, and a resume also follows a visit to system settings, which produces no permission result at all. One check there covers both routes. It has to depend on the user having tapped the button: this page can appear with the permission granted but no position available, and closing it on every resume with a granted permission would make it vanish in front of the user.

Calling OnBackPressed directly inside OnResume is risky, because it pops fragments while the fragment manager may still be in the middle of resuming them. I don't know from here whether Pop runs immediately, so I post the call to the view and let the resume finish first. The posted action checks again that the fragment is resumed and that the wish to leave is still set, then clears it before going back. That way two quick resumes cannot pop twice, and a pause in between only delays the closing until the next resume.

The refusal needs more care, because Android has no direct query for whether the prompt is blocked. ShouldShowRequestPermissionRationale returns false both before the first request and after a permanent refusal. Looking at it only after the result would throw a user into settings at the very moment they choose not to be asked again, which is pushy. So I record its value just before the request and compare: only when it is false before and false after does the result handler open the app's details page in settings.

Take a first tap on a fresh install where the user refuses. Today the page is gone while the prompt is still open. With the new handler the value before is false and after the refusal it is true, so the page simply stays, text and button included. If the user grants instead, the result handler finds the permission held and does nothing, and the following resume closes the page. Now take a tap after Android has stopped prompting. Today the request is denied unseen and the page closes. With the new handler both values are false, so settings open, and coming back with the permission switched on closes the page.

In between lies the second refusal that makes the block permanent: the value is true before and false after, so the page stays and only the next tap opens settings. An empty result array means that the request was cancelled, for instance because another was still running after a double tap, so it is ignored rather than read as a refusal. One case remains ambiguous: on newer Android versions, dismissing the very first prompt without choosing can also give false and false, and then settings open. I accept that, since the user has just asked to enable location and can return to an unchanged page.

The two remembered values live in plain fields. If the process is recreated while settings are open, the page comes back without closing by itself, but the permission is then granted and one tap on the button closes it, so saving them in the instance state is not worth the extra code. The host activity has to pass permission results on to its fragments; that is the default, though any override in the activity should be checked for calling its base method. The page's header comment also has to mention settings and the delayed closing.

Tests should pin down that the page is still shown with its button after a tap without permission and after a refusal, that it closes after a grant in the prompt and after a grant made in settings, and that a tap with the permission already held closes it at once. One more should show the page with the permission granted, pause and resume it without a tap, and expect it to stay. The existing screen test waits for this page with its EnableLocation button shown, and nothing here alters how the page first appears.

@@ -1,12 +1,14 @@
 /*
  * Shows the Find My Aid page used when no position is available. It initialises the shared view
  * model for the map-error page and binds its texts. Its button requests fine-location permission
- * if it is not yet granted. Back navigation tries the connection-issue fragment first, then the
- * bottom grid, then the base handling.
+ * if it is not yet granted, or opens the app's system settings when Android no longer shows the
+ * prompt; the page is left once the permission is granted. Back navigation tries the
+ * connection-issue fragment first, then the bottom grid, then the base handling.
  */
 using System;
 using Telriria.Droid.Base;
 using Telriria.ViewModels;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -43,6 +45,15 @@
         TextView TextTextView;
         Button EnableLocation;
 
+        // The request code that comes back with the permission result.
+        const int LocationRequestCode = 99;
+        // Set by the button, so that a page shown with permission already granted does not close itself.
+        bool LeaveWhenGranted;
+        bool RationaleBeforeRequest;
+
+        bool HasLocationPermission =>
+            Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted;
+
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -62,17 +73,38 @@
             EnableLocation.Click += GoToSettings;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Reached after the permission prompt as well as after a visit to the system settings.
+            if (LeaveWhenGranted && HasLocationPermission)
+            {
+                // Posted, so that no fragment is popped while the resume is still being carried out.
+                View.Post(() =>
+                {
+                    if (LeaveWhenGranted && IsResumed)
+                    {
+                        LeaveWhenGranted = false;
+                        OnBackPressed();
+                    }
+                });
+            }
+        }
+
         void GoToSettings(object sender, EventArgs e)
         {
             //if permission is not granted ask for it, otherwise just go to back
-            if (Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            if (HasLocationPermission)
             {
-                // 99 is the request code that comes back with the permission result.
-                RequestPermissions(LocationPermissions, 99);
+                OnBackPressed();
+                return;
             }
-            // Runs whether or not permission was requested, so the page is left right after the
-            // request is issued, without waiting for the user's answer.
-            OnBackPressed();
+
+            // The page stays until the permission is granted; OnResume then leaves it.
+            LeaveWhenGranted = true;
+            RationaleBeforeRequest = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+            RequestPermissions(LocationPermissions, LocationRequestCode);
         }
 
 		public override bool OnBackPressed()
@@ -92,5 +124,23 @@
 
             return base.OnBackPressed();
         }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means the request was cancelled, not refused.
+            if (requestCode != LocationRequestCode || grantResults.Length == 0 || HasLocationPermission)
+            {
+                return;
+            }
+
+            // No rationale before and after the request: Android refused without showing the prompt.
+            if (!RationaleBeforeRequest && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
+            {
+                var appUri = Android.Net.Uri.FromParts("package", Activity.PackageName, null);
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, appUri));
+            }
+        }
 	}
 }
